The code that starts a payment decides which view the user should see and, in the same nested branches, stores the payment params and opens that view. The rule is hard to follow: the visitor question is asked twice with negated comparisons, and the final outcome for a visitor who may pay only emerges from a condition written for registered users. Please restructure this so that choosing the view can be read and checked separately from acting on the choice. Every user must still end up at the same view, with params stored in the same cases as today.

After reporting the payment start, `free` fetches the config manager and the current user, and from there one block does two jobs. It works out which of three views applies, and inside the same branches it stores the params and calls the view manager. To learn what a given user sees, I have to read the storing and showing calls along with the conditions, and to learn when params are stored I have to trace the conditions.

The conditions are also more tangled than the rule they express. The outer test is `userInfo.isVisitor() && !(configManager.getVisitorPay() == 1)`, so its `else` branch holds two kinds of user: registered users and visitors who are allowed to pay. The inner test therefore has to ask `!userInfo.isVisitor()` again, only to keep those visitors out of authentication. That clause has nothing to do with authentication itself; it repairs the mixing done one level up. Someone who adjusts the inner condition and drops it as redundant would send paying visitors to the authentication view.

I want the decision to be a value. A small private enum, `PayView`, names the three views plus `None` for the case with no user. `choosePayView` returns one of them, and `showPayView` acts on it. `free` then prepares the params, tracks the start, and passes the choice on. In `choosePayView` the visitor case is settled completely first and returns, so everything below it concerns registered users only and the second visitor test is no longer needed. The three remaining conditions keep their comparisons and their order.

Another route would be to keep one method and only flatten it with early returns. That would fix the repeated visitor test, but storing and showing would still sit between the conditions. Passing the user and config into the choosing method as arguments is also tempting, but both are already obtained through `IOC` at exactly this point, right after the start is tracked. Letting the new method own those lookups keeps them in the same order and leaves `free` with nothing to carry around.

Two examples with a visitor show that the outcome holds. With a visitor pay value of 0, the present outer test is true, so params are stored and the visitor hint is shown; the new code returns `PayView.VisitorHint`, and its case stores and then shows the same hint. With a value of 1, pay authenticate 0, none kid 0 and real-name status 1, the present code enters the `else`, computes `realNameStatus` as true, fails on `!userInfo.isVisitor()`, and shows the free center. The new code returns `PayView.FreeCenter` straight from the visitor branch, and nothing is stored.

For a registered user with pay authenticate 0, none kid 0 and real-name status 1, all the present inner conditions hold, so params are stored and authentication is shown. The new code reaches the same conditions without the visitor clause and returns `PayView.Authentication`. Changing only the status to 2 makes `realNameStatus` false in both forms, and both show the free center without storing. A pay authenticate value of 1, or a none kid value other than 0, leads to the free center in both as well.

The missing user needs care because the method that discovers it now has to return something. It still writes the same debug line, then returns `PayView.None`, and `showPayView` has no case for that value, so nothing is stored and nothing opens. The payment start is tracked before the choice is made, so the begin event is still sent in this situation, and the existing comment about it stays true where it stands. I do not want a default case that falls back to the free center, since that would turn the missing user into a payment view.

There is one small difference in what gets read. Today a visitor who may pay has the real-name status fetched even though the result cannot matter, and `isVisitor` is called twice. Afterwards the status is read for registered users only and `isVisitor` is asked once. These are probably plain getters on the user object, so I expect no visible effect, though it is worth a quick look. The order inside the two storing cases matters more: `savePayParams` must run before the view call, because the view may well pick up the params under `freeParams` as soon as it opens.

The class is registered as the implementation of `FreeManager` in the service container, both at startup and in the tests, so the constructor and `free` keep their signatures and all new members are private. A test should go through `free` with a substitute view manager and pin down the visitor with pay value 0 and 1, the registered user with status 1 and 2, and the missing user. For each it should check which single view call is made, if any, and whether the params were stored beforehand.

@@ -3,7 +3,8 @@
  * picking one of three views from the current user's state and two config flags. Visitors get a
  * hint instead of payment unless visitor payment is enabled (config value 1). Registered users may
  * be sent to payment authentication first. Before either hint view is shown, the params are stored
- * under "freeParams" in the SDK's shared params.
+ * under "freeParams" in the SDK's shared params. Choosing the view (choosePayView) is kept apart
+ * from storing the params and showing the view (showPayView).
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
     public class FreeManagerImpl : FreeManager
     {
         public const string TAG = "FreeManager";
+
+        /// <summary>
+        /// The possible outcomes of starting a payment. None means that no view is shown.
+        /// </summary>
+        private enum PayView { None, VisitorHint, Authentication, FreeCenter }
+
         private readonly ViewManager mViewManager;
         public FreeManagerImpl(ViewManager viewManager)
         {
@@ -26,6 +33,14 @@
             var extra = Q1Utils.wrapperPayExtra(paras);
             urlEncodeDeveloperPayload(paras);
             Singleton<Reporter>.Instance.trackPayBegin(paras);
+            showPayView(choosePayView(), paras);
+        }
+
+        /// <summary>
+        /// Picks the view for the current user. Nothing is stored or shown here.
+        /// </summary>
+        private PayView choosePayView()
+        {
             var configManager = IOC.GetService<ConfigManager>();
             var userInfo = IOC.GetService<UserManager>().getUserInfo();
             // The payment start has already been tracked at this point, so a missing user still
@@ -33,28 +48,22 @@
             if (null == userInfo)
             {
                 TRACE.DebugLog("free failed, userInfo is null");
-                return;
+                return PayView.None;
             }
-            if (userInfo.isVisitor() && !(configManager.getVisitorPay() == 1))
+            if (userInfo.isVisitor())
             {
-                savePayParams(paras);
-                mViewManager.showVisitorFreeHint();
+                return configManager.getVisitorPay() == 1 ? PayView.FreeCenter : PayView.VisitorHint;
             }
-            else
+            // Only registered users get here. True for every real-name status except 2.
+            bool realNameStatus = !(userInfo.getRealNameStatus() == 2);
+            // All three conditions must hold: for example, a user with payAuthenticate 0,
+            // noneKid 0 and real-name status 1 sees authentication, while status 2 goes
+            // straight to the free center.
+            if (configManager.getPayAuthenticate() != 1 && userInfo.getNoneKid() == 0 && realNameStatus)
             {
-                // True for every real-name status except 2.
-                bool realNameStatus = !(userInfo.getRealNameStatus() == 2);
-                // All four conditions must hold: for example, a registered user with
-                // payAuthenticate 0, noneKid 0 and real-name status 1 sees authentication, while
-                // status 2 goes straight to the free center.
-                if (!userInfo.isVisitor() && configManager.getPayAuthenticate() != 1 && userInfo.getNoneKid() == 0 && realNameStatus)
-                {
-                    savePayParams(paras);
-                    mViewManager.showPayAuthentication();
-                }
-                else
-                    mViewManager.showFreeCenter(paras);
+                return PayView.Authentication;
             }
+            return PayView.FreeCenter;
         }
         /// <summary>
         /// Empty payloads are left unchanged, and if the byte conversion throws, the original
@@ -80,6 +89,28 @@
             paras.developerPayload = result;
         }
 
+        /// <summary>
+        /// Shows the chosen view. The params are stored before the visitor hint and before
+        /// authentication; the free center receives them directly.
+        /// </summary>
+        private void showPayView(PayView view, PayParams paras)
+        {
+            switch (view)
+            {
+                case PayView.VisitorHint:
+                    savePayParams(paras);
+                    mViewManager.showVisitorFreeHint();
+                    break;
+                case PayView.Authentication:
+                    savePayParams(paras);
+                    mViewManager.showPayAuthentication();
+                    break;
+                case PayView.FreeCenter:
+                    mViewManager.showFreeCenter(paras);
+                    break;
+            }
+        }
+
         private void savePayParams(PayParams paras)
         {
             Q1Sdk.sharedInstance().putSharedParams("freeParams", paras);
